When a multi-draw lottery returns the same prize several times, the star award panel shows a separate entry for each draw. The player sees identical icons and names side by side and has to add up the counts by hand. Awards of the same item with the same validity time should appear as one entry whose count is the total won. Copies that differ in validity time must stay separate, entries should keep the order in which the prizes first appear, and closing or refilling the panel must still release everything it loaded.

ShowLotteryGiftList fills the star award panel by walking listPool and making one clone of the award template for every LotteryPool it meets. Nothing in that loop compares an award with the ones already placed. If a draw returns the same prize three times, the panel therefore gets three clones with the same name and icon, each showing only its own Number. The total the player won is never displayed.

ConstellationLotteryLogicMain passes the cast ItemList of the server message straight to this method, so the list probably still holds one element per draw result. I would have to check Cast_LotteryData to be certain that it does no grouping. Even if it did group, combining entries here would do no harm, because a list without repeats passes through with the same entries and the same counts.

Two entries are the same award only when both the item id and Time match. The item id alone is not enough, because each clone displays one validity time and a 7-day copy is a different prize from a 30-day copy. Adding those together would force the panel to show one of the two times for both. I compare the whole Time value and not a shortened form of it, so only awards that are really equal are combined.

The present bookkeeping cannot support this. m_ItemListObj2 holds the clones and m_ItemList2 holds the item ids at matching indexes, and neither records the validity time, the count or the label that shows the count. To combine a repeat I need all of these for an entry that is already on the panel.

I could add two or three more lists and keep them index-matched as well, but then every add and every clear has to touch four or five collections in step. A small private class, StarAwardEntry, is easier to keep correct. It holds the clone, the item id, the time, the running count and the count label, and a single list, m_StarAwardEntries, replaces the two parallel ones. Both old lists are private fields, so no other class can depend on them.

Another way is to group listPool first and then clone once per group. That needs either new LotteryPool objects or changes to the Number of the caller's objects. The second is a nasty surprise for whoever owns the list, and the first relies on how LotteryPool is constructed. Combining during the loop avoids both, since the input is only read and the total lives in the entry.

The loop first calls FindStarAwardEntry with the item id and Time. When it finds an entry, AddCount raises the total, rewrites the label, and the loop continues with the next award. Otherwise the code goes on to instantiate the template as before and records a new entry. New entries are appended only when an award is first met, so the panel keeps the order of first appearance without any sorting. The search is linear, which is fine for a list this short, and a Hashtable would add a second collection to keep in step.

Take a list with item 20345 at Time 7 and Number 1, then the same again, then item 20345 at Time 7 and Number 3, and last item 20345 at Time 30 and Number 1. The present lines make four clones that read "X 1", "X 1", "X 3" and "X 1". With the new lines the first award creates an entry that reads "X 1", the second raises it to "X 2" and the third raises it to "X 5". The Time 30 award gets its own clone that reads "X 1", so the panel shows two entries.

For a list of two different items, 20345 with Number 2 and 20346 with Number 1, the lookup finds nothing either time. The result is two clones reading "X 2" and "X 1", exactly as today. The count text keeps its "X " prefix, so a prize that comes up once looks no different from before.

Icon release needs care, because ClearLotteryGiftList calls ItemIconLoader.Instance.Delete once for every id in m_ItemList2. Today three equal awards mean three recorded ids and three Delete calls, which presumably pair with three icon loads. A combined award skips the rest of the loop body, so it records nothing and loads nothing more, and the clear then makes one Delete call for that entry. Loads and releases stay paired whether or not the loader counts references.

The clear method now destroys the clone and releases the icon in one pass over the entries, where it used two loops before. It then empties the list, and that step matters more than it did. A stale entry would be found by the next lookup, and a new draw would add its count to a label on a destroyed clone instead of appearing on the panel. ShowLotteryGiftList has to start from an empty list, and its existing job of rebuilding the panel is what calls for that.

The count label can be absent, because the loop only uses it when the CountLabel child was found. The entry therefore accepts that it may never receive a label, and RefreshCountLabel does nothing in that case while the total keeps accumulating. SetCountLabel writes the text at once, so a prize that never repeats still gets its count. If cloning fails, the method returns before an entry is created, so the list never holds an entry without a clone.

The comments need to follow the behaviour. The summary of ShowLotteryGiftList promises one clone per entry of the list, which is no longer true once repeats are combined, and the comment on the clear method speaks of two lists staying matched. I also add a sentence to the file header, since combining repeats is something a reader of this screen will want to know. The public signatures of ShowLotteryGiftList and ClearLotteryGiftList stay as they are, so the call from ConstellationLotteryLogicMain still compiles.

A test should pin down the four-award example: two clones, in order of first appearance, reading "X 5" and "X 1". It should also show the same list twice in a row and expect the same counts the second time, which proves that totals do not carry over between draws. A third case should pass only distinct awards and expect one clone for each. Finally, it is worth confirming that the LotteryPool objects still hold their own Number values after the call, because the caller may go on using them.

@@ -4,6 +4,7 @@
  * its state changes come from calls made by ConstellationLotteryLogicMain, which this screen
  * reports to when loading and unloading finish. Those calls switch between the idle and rolling
  * effects, flip the roll button, and show either one won item or a list of star awards.
+ * Repeated awards of one item with the same validity time share a single entry in that list.
  * Single-item displays are cloned from a hidden template and cached by item id and time, so
  * showing the same prize again reuses the clone. Cached clones, award clones, loaded icons and
  * effect ids are released when the UI is destroyed.
@@ -49,13 +50,65 @@
     Hashtable m_ItemList = new Hashtable();
 
     /// <summary>
-    /// Award clones made by ShowLotteryGiftList; index-matched with m_ItemList2.
-    /// </summary>
-    List<GameObject> m_ItemListObj2 = new List<GameObject>();
-    /// <summary>
-    /// Item ids of those award clones, kept so their icons can be released in ClearLotteryGiftList.
-    /// </summary>
-    List<int> m_ItemList2 = new List<int>();
+    /// One entry of the star award panel: the clone, the award it stands for and the total number
+    /// won. Item id and validity time together identify the award.
+    /// </summary>
+    class StarAwardEntry
+    {
+        /// <summary>
+        /// Clone of the award template, destroyed in ClearLotteryGiftList.
+        /// </summary>
+        public readonly GameObject AwardObj;
+        /// <summary>
+        /// Kept so the icon can be released in ClearLotteryGiftList.
+        /// </summary>
+        public readonly int ItemId;
+
+        readonly int m_Time;
+        int m_Count;
+        /// <summary>
+        /// Null until SetCountLabel is called, and for good when the clone has no count label.
+        /// </summary>
+        UILabel m_CountLabel = null;
+
+        public StarAwardEntry(GameObject awardObj, int itemId, int time, int count)
+        {
+            AwardObj = awardObj;
+            ItemId = itemId;
+            m_Time = time;
+            m_Count = count;
+        }
+
+        public bool IsSameAward(int itemId, int time)
+        {
+            return ItemId == itemId && m_Time == time;
+        }
+
+        public void SetCountLabel(UILabel countLabel)
+        {
+            m_CountLabel = countLabel;
+            RefreshCountLabel();
+        }
+
+        public void AddCount(int count)
+        {
+            m_Count += count;
+            RefreshCountLabel();
+        }
+
+        void RefreshCountLabel()
+        {
+            if (m_CountLabel != null)
+            {
+                m_CountLabel.text = "X " + m_Count;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Entries made by ShowLotteryGiftList, in the order their awards first appear.
+    /// </summary>
+    List<StarAwardEntry> m_StarAwardEntries = new List<StarAwardEntry>();
     /// <summary>
     /// Constellation id the server reports as current; ResetCurrentConsIndex scrolls the selector
     /// to it.
@@ -483,29 +536,43 @@
     }
 
     /// <summary>
-    /// Destroys every award clone and releases the icon loaded for each recorded item id, then
-    /// empties both lists so they stay matched.
+    /// Destroys every award clone and releases the icon loaded for it, then empties the entry list
+    /// so the next awards are counted from the start.
     /// </summary>
     public void ClearLotteryGiftList()
     {
-        foreach (GameObject obj in m_ItemListObj2)
-        {
-            Object.Destroy(obj);
-        }
-
-        foreach (int itemId in m_ItemList2)
-        {
-            EBagItemType type = Item.GetBagType(itemId);
-            ItemIconLoader.Instance.Delete(type, itemId);
-        }
-
-        m_ItemList2.Clear();
-        m_ItemListObj2.Clear();
-    }
-
-    /// <summary>
-    /// Rebuilds the star award panel from listPool, one clone of the award template per entry under
-    /// the grid. A null or empty list, or a missing panel or template, only hides the panel.
+        foreach (StarAwardEntry entry in m_StarAwardEntries)
+        {
+            Object.Destroy(entry.AwardObj);
+
+            EBagItemType type = Item.GetBagType(entry.ItemId);
+            ItemIconLoader.Instance.Delete(type, entry.ItemId);
+        }
+
+        m_StarAwardEntries.Clear();
+    }
+
+    /// <summary>
+    /// Returns the entry already on the panel for this item and validity time, or null when the
+    /// award has not appeared yet.
+    /// </summary>
+    StarAwardEntry FindStarAwardEntry(int itemId, int time)
+    {
+        foreach (StarAwardEntry entry in m_StarAwardEntries)
+        {
+            if (entry.IsSameAward(itemId, time))
+            {
+                return entry;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Rebuilds the star award panel from listPool, one clone of the award template under the grid
+    /// for each different award. Awards with the same item id and validity time share a clone that
+    /// shows their total count; listPool itself is not changed. A null or empty list, or a missing
+    /// panel or template, only hides the panel.
     /// </summary>
     public void ShowLotteryGiftList(List<LotteryPool> listPool)
     {
@@ -529,6 +596,15 @@
         foreach(LotteryPool itemStruct in listPool)
         {
             int itemId = itemStruct.ItemID;
+
+            // A repeat of an award already on the panel only raises the count of its entry; no
+            // second clone is made and no second icon is loaded.
+            StarAwardEntry entry = FindStarAwardEntry(itemId, itemStruct.Time);
+            if (entry != null)
+            {
+                entry.AddCount(itemStruct.Number);
+                continue;
+            }
             
             GameObject item = null;
             
@@ -537,13 +613,12 @@
             {
                 return;
             }
-            // The object and its item id are recorded together so ClearLotteryGiftList can destroy
-            // the clone and release the icon.
-            m_ItemListObj2.Add(item);
-            m_ItemList2.Add(itemId);
+            // Recorded at once so ClearLotteryGiftList can destroy the clone and release the icon,
+            // and so later repeats of this award find the entry.
+            entry = new StarAwardEntry(item, itemId, itemStruct.Time, itemStruct.Number);
+            m_StarAwardEntries.Add(entry);
 
             string name = string.Empty;
-            int count = itemStruct.Number;
             string icon = string.Empty;
 
             EBagItemType type = Item.GetBagType(itemId);
@@ -593,8 +668,8 @@
                 GameObject countLabel = GetChildObject(item.transform, "CountLabel");
                 if (null != countLabel)
                 {
-                    UILabel itemCount = countLabel.GetComponent<UILabel>();
-                    itemCount.text = "X " + count;
+                    // The entry keeps the label, because a later repeat changes the count.
+                    entry.SetCountLabel(countLabel.GetComponent<UILabel>());
                 }
 
                 GameObject imgObj = GetChildObject(item.transform, "ItemImage");
